TEDFEquationResultats sums revenues, expenses and the BeneficeCTB figure per TEDF code, but callers only ever get the three totals. When a total on the results equation looks wrong, nothing says which codes make it up, although those amounts were worked out on the way.

Let callers read, for Revenus, Depenses and BeneficeCTB, the amount held under each TEDF code. Each breakdown must add up to the total it explains, be empty when nothing was gathered, and not be modifiable from outside. Autres, Animaux and Variations_stocks need no breakdown. All existing totals keep their present values.

The class already keeps what is being asked for. Next to each Montant total there is a Dictionary<CodeTEDF, Montant>, and, except for variations_stocks, the total is the Aggregate of that dictionary's values, or Montant.Zero when it is empty. Those dictionaries are private, though, and the public surface is a row of Montant properties. A caller who reads Revenus gets one number and has no way back to the codes behind it. The printed form shows these totals as plain text, so anyone checking a suspicious figure has to redo the gathering by hand.

The obvious move is a property that returns revenus_data directly, and it is wrong for a reason the comment in Fill spells out. GetBeneficeCTB runs after revenus has been summed, and it can still add 103868 or 104114 entries to revenus_data. By the time the constructor returns, the dictionary may hold more than the total was built from. A breakdown that disagrees with its own total is worse than none, because it sends the reader looking for an error that does not exist.

Take revenus_data with two codes at 1000 and 250 when the second pass ends. Revenus is 1250. If GetBeneficeCTB then meets a sub-line under 104114 with a current amount of 300, revenus_data gains 300 and its values add up to 1550, while Revenus stays at 1250. Today nobody can see that mismatch. Returning the live dictionary would expose it. With a copy taken right after the second sum, RevenusParCode holds 1000 and 250, which is 1250 and matches Revenus. The late 300 never reaches it.

I could instead sum revenus again at the very end so that the live dictionary and the total agree, but that would change Revenus, and Benefice with it, for any spreadsheet where the late entries occur. The existing totals have to stay as they are, so the breakdown follows the total and not the reverse. The copy therefore belongs immediately after the second revenus sum, and its position matters enough to be stated in the comment there. I take the copy for Depenses at the same spot, since its sum is already done by then, and the one for BeneficeCTB right after its own sum at the end of Fill.

For the type, I return IReadOnlyDictionary and wrap the copy in a ReadOnlyDictionary. Handing out a plain Dictionary behind the interface would let a caller cast it back and alter it. The wrapper alone is not enough either, because it is only a view and would still follow later writes to revenus_data, so the helper copies first and wraps second. That needs System.Collections.ObjectModel, which is part of the standard library. Using one helper for all three keeps the rule uniform, even though revenus_data is the only one with a known late writer.

I leave the other three totals alone. Autres and Animaux are gathered from sub-lines that carry no TEDF code, so a breakdown would hold a single entry under an empty code and repeat the total. Variations_stocks is summed without codes at all. The doc comment on the new properties says this, so that the absence reads as a decision.

Some edge cases follow from the copy. An empty dictionary gives an empty breakdown, never null, beside a total of Montant.Zero. A code whose sub-lines cancel out stays present with a zero amount, which is useful when tracing a figure. Enumeration order is not promised, so a caller that prints the entries has to sort them, and the comment warns about that too.

A test should check that the values of each breakdown add up to the matching total; the existing export test expects 17200 for Revenus and 5200 for Depenses, which makes it a natural place. The more telling case is a spreadsheet where a BeneficeCTB sub-line carries 104114 with a non-zero current amount: RevenusParCode must still add up to Revenus there. A third case with nothing gathered should give three empty breakdowns.

@@ -11,6 +11,7 @@
 using ZENBELIO.Data.Entreprises.Clients;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ZENBELIO.Core.ImportExport.Export.TEDF
@@ -40,6 +41,14 @@
         private Dictionary<CodeTEDF, Montant> animaux_data;
         private Dictionary<CodeTEDF, Montant> beneficeCTB_data;
 
+        /// <summary>
+        /// Read-only copies of the per-code amounts, taken by Fill once the matching total is
+        /// final.
+        /// </summary>
+        private IReadOnlyDictionary<CodeTEDF, Montant> revenus_par_code;
+        private IReadOnlyDictionary<CodeTEDF, Montant> depenses_par_code;
+        private IReadOnlyDictionary<CodeTEDF, Montant> beneficeCTB_par_code;
+
         public Montant Revenus => revenus;
         public Montant Depenses => depenses;
         public Montant Variations_stocks => variations_stocks;
@@ -51,6 +60,22 @@
         /// </summary>
         public Montant Benefice => (revenus - depenses) + variations_stocks - autres - animaux;
         public Montant BeneficeCTB => beneficeCTB;
+
+        /// <summary>
+        /// Amount per TEDF code behind Revenus; the values add up to that total. Empty when nothing
+        /// was gathered. The entries come in no particular order.
+        /// Autres and Animaux gather only sub-lines without a TEDF code, and Variations_stocks is
+        /// summed without codes, so these three have no such detail.
+        /// </summary>
+        public IReadOnlyDictionary<CodeTEDF, Montant> RevenusParCode => revenus_par_code;
+        /// <summary>
+        /// Same detail as RevenusParCode, for Depenses.
+        /// </summary>
+        public IReadOnlyDictionary<CodeTEDF, Montant> DepensesParCode => depenses_par_code;
+        /// <summary>
+        /// Same detail as RevenusParCode, for BeneficeCTB.
+        /// </summary>
+        public IReadOnlyDictionary<CodeTEDF, Montant> BeneficeCTBParCode => beneficeCTB_par_code;
 
         public TEDFEquationResultats(IEntrepriseClient _entreprise, IChiffrier _chiffrier)
         {
@@ -84,9 +109,11 @@
             // The second pass clears revenus_data, so entries that ExtraireTEDF wrote into it
             // while expenses were gathered are dropped, and revenus is summed again from the fresh
             // pass. GetBeneficeCTB can still add 103868 or 104114 entries to revenus_data after
-            // this sum.
+            // this sum, so the detail is copied here, while it still matches the total.
             GetRevenus(_chiffrier);
             revenus = revenus_data.Count > 0 ? revenus_data.Values.Aggregate((a, b) => { return a + b; }) : Montant.Zero;
+            revenus_par_code = CopierDetail(revenus_data);
+            depenses_par_code = CopierDetail(depenses_data);
 
             GetAutres(_chiffrier);
             autres = autres_data.Count > 0 ? autres_data.Values.Aggregate((a, b) => { return a + b; }) : Montant.Zero;
@@ -96,6 +123,16 @@
 
             GetBeneficeCTB(_chiffrier);
             beneficeCTB = beneficeCTB_data.Count > 0 ? beneficeCTB_data.Values.Aggregate((a, b) => { return a + b; }) : Montant.Zero;
+            beneficeCTB_par_code = CopierDetail(beneficeCTB_data);
+        }
+
+        /// <summary>
+        /// Copies before wrapping: ReadOnlyDictionary is only a view, so without the copy later
+        /// writes to the source would show through.
+        /// </summary>
+        private static IReadOnlyDictionary<CodeTEDF, Montant> CopierDetail(Dictionary<CodeTEDF, Montant> _data)
+        {
+            return new ReadOnlyDictionary<CodeTEDF, Montant>(new Dictionary<CodeTEDF, Montant>(_data));
         }
 
         /// <summary>
